A document record carries edit and delete locks, cancellation details and KSeF markers, but only as separate nullable values. Any code that needs to know whether a document may be edited or deleted, or still has to go to KSeF, must combine the flags itself and decide what an unset one means. Cancelling means filling three values by hand, so a record can end up half cancelled, or have its first cancellation overwritten. The record should answer these questions itself, and should cancel and restore a document as one step. Existing values and their use must stay as they are.

The record holds its state as independent nullable properties. CZY_BLOKADA_EDYCJI and CZY_BLOKADA_USUWANIA are the locks, CZY_ANULOWANY with ID_UZYTK_ANULOWAL and DATA_ANULOWANIA describe a cancellation, and ID_KSEF_SESJE_UPO holds the KSeF session. Nothing in the class relates one to another. Whoever wants to know if a document may be edited has to remember that both the lock and the cancellation matter, and has to pick a meaning for null.

Cancellation is the sharpest case, because one event is spread over three setters. Code that sets CZY_ANULOWANY and forgets the date produces a record that says it is cancelled but not when. Code that runs the same assignments twice replaces the user and date of the first cancellation with those of the second. Both are easy mistakes, and the plain properties cannot prevent either.

I want the rules to sit on the record, as methods next to the fields they read. Putting logic into the setters is the other obvious way, but it is riskier: a setter that clears or fills its neighbours would make the result depend on the order in which columns are loaded. I also avoid computed public properties. The class looks like a mirror of a database row, and the data layer probably walks its properties, so an additional property could be taken for a column. Methods stay clear of that, and the existing auto-properties keep their plain get and set.

For the flags I compare with != true, so null counts as not set. Editing is allowed when there is neither an edit lock nor a cancellation. Deletion follows its own lock only: a cancelled document is a natural candidate for removal, and nothing in the fields says that cancelling should forbid it. I leave CZY_DO_UZUPELNIENIA out of both answers, since a document that still needs completing has to remain editable.

Cancelling takes the user id and the date as non-nullable parameters, so neither can be skipped silently. It returns false and touches nothing if the record is already cancelled, which protects the first user and date. Undoing sets the flag to false and clears the other two values, and returns false when there is nothing to undo. I pass the date in instead of reading the clock, because the caller may want the same moment on several records. Neither operation consults the edit lock; whether a locked document may be cancelled is a decision for the caller.

For KSeF, a document still awaits sending when CZY_FAKTURA_KSEF is true, it is not cancelled and ID_KSEF_SESJE_UPO is null. I read a present session id as a sign that sending has already been started, which fits the comment on that property, though the code that fills it still has to be checked for failed sessions. The name and comment speak of waiting to be sent, not of successful acceptance.

Take a record with CZY_ANULOWANY true, ID_UZYTK_ANULOWAL 7 and DATA_ANULOWANIA 1 March. Today, assigning user 9 and 5 March simply overwrites both, and the trace of user 7 is gone. With the new method, cancelling with 9 and 5 March returns false and the record still shows 7 and 1 March. Take also a record whose edit lock is null and whose cancellation is true: a caller looking at the lock alone would let the edit through, while the new answer is no.

Tests should pin the null, false and true values of each flag, the second cancellation leaving the first one intact, and a cancel followed by an undo ending with false, null and null. One more should show that setting a session id, or cancelling, ends the wait for KSeF. A record already half filled by older code counts as cancelled, and its gaps stay as they are; undoing and cancelling again fills them.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Document record with creation, modification, cancellation and KSeF invoice fields.
+  /// It also tells what its state allows and carries out cancellation. These are methods, not
+  /// properties, so that the set of properties stays equal to the set of stored fields.
   /// </summary>
   public class DOK_DANE : Dana
   {
@@ -36,10 +38,51 @@
     public bool? CZY_BLOKADA_USUWANIA { get; set; }
     public bool? CZY_DO_UZUPELNIENIA { get; set; }
 
+    /// <summary>
+    /// Czy dokument można edytować: brak blokady edycji i brak anulowania (null oznacza brak)
+    /// </summary>
+    public bool CzyMoznaEdytowac()
+    {
+      return CZY_BLOKADA_EDYCJI != true && CZY_ANULOWANY != true;
+    }
+
+    /// <summary>
+    /// Czy dokument można usunąć: decyduje tylko blokada usuwania, anulowany też można usunąć
+    /// </summary>
+    public bool CzyMoznaUsunac()
+    {
+      return CZY_BLOKADA_USUWANIA != true;
+    }
+
     public int? ID_MIEJSCA_ARCH { get; set; }
     public bool? CZY_ANULOWANY { get; set; }
     public int? ID_UZYTK_ANULOWAL { get; set; }
     public DateTime? DATA_ANULOWANIA { get; set; }
+
+    /// <summary>
+    /// Anuluje dokument. Zwraca false i niczego nie zmienia, jeśli był już anulowany
+    /// </summary>
+    public bool Anuluj(int idUzytk, DateTime data)
+    {
+      if (CZY_ANULOWANY == true) return false;
+      CZY_ANULOWANY = true;
+      ID_UZYTK_ANULOWAL = idUzytk;
+      DATA_ANULOWANIA = data;
+      return true;
+    }
+
+    /// <summary>
+    /// Cofa anulowanie. Zwraca false i niczego nie zmienia, jeśli dokument nie był anulowany
+    /// </summary>
+    public bool CofnijAnulowanie()
+    {
+      if (CZY_ANULOWANY != true) return false;
+      CZY_ANULOWANY = false;
+      ID_UZYTK_ANULOWAL = null;
+      DATA_ANULOWANIA = null;
+      return true;
+    }
+
     public int? NR_MIEJSCA_ARCH { get; set; }
     public string SYMBOL_STATUSU_OBIEGU { get; set; }
     public string MIEJSCE_ARCH_PLUS_NR { get; set; }
@@ -56,6 +99,15 @@
     /// Id sesji KSeF (wraz referencja zwrotna)
     /// </summary>
     public int? ID_KSEF_SESJE_UPO { get; set; }
+
+    /// <summary>
+    /// Czy faktura czeka jeszcze na wysłanie do KSeF: nieanulowana i bez przypisanej sesji
+    /// </summary>
+    public bool CzyOczekujeNaWyslanieKSeF()
+    {
+      return CZY_FAKTURA_KSEF == true && CZY_ANULOWANY != true && ID_KSEF_SESJE_UPO == null;
+    }
+
     private string _ID_str = null;
     public override string WartoscKlucza()
     {
